The regular stop sequence gets two spin-wide steps wrong. The landing animators receive the current response only after the engine stop actions have been built, yet those actions read their landing delays while being built, so a spin can stop with delays that belong to an earlier result. Also, every engine fades the base game music as soon as it stops, so the music can fade while other engines are still spinning, and the fade then starts again for each of them. Landing delays should match the current spin, and outside autospins the music should fade once, when the last engine has stopped.

StopSlotAsync does two things before it hands an action to the frame pulse: it builds one parallel action from the per-engine stop actions, and it calls BaseLandingAnimator.ProcessResponse with the current and previous responses. It does them in that order, and the existing comment says so: the animators receive the response pair after the actions are built but before any of them start. That would be harmless if the actions only consulted the animators while running.

They do not. Inside the per-reel callback, AddDelay receives _landingAnimators.Sum(l => l.GetDelayForReel(engineIndex, reelIndex)), which is a plain value and not a delegate. The neighbouring AddDelayIf takes its condition as a lambda and can decide late, but the landing delay is fixed when the callback runs. The builder probably runs that callback no later than Build, so the sum is taken before ProcessResponse has been called for this spin.

An example makes the effect concrete. Say there is one landing animator, the last spin gave engine 0, reel 2 a landing delay of 0.4, and the current result needs 0 there. Under the present order the sum is 0.4, because the animator still holds the last spin's data, and reel 2 is held for no reason. In the opposite case, 0 last time and 0.4 now, the reel stops 0.4 too early and its landing animation loses the lead time. With the response processed first, the two cases give 0 and 0.4 as they should.

The simplest cure is to call ProcessResponse before building anything. I considered making the delay lazy instead, but the only deferred form these lines use is AddDelayIf, which defers the condition and still takes the duration as a value. Moving the call also means everything the builder asks of the animators, including AddLandingAnimation, sees the same response. The arguments to ProcessResponse stay as they are.

The second problem concerns the end of each engine's sequence. GetEngineStopAction creates a FadeStopSoundAction on the base game music and adds it after AddWaitSlotStop, on the sole condition that IsAutospins is false. Since this happens for every engine, the first engine to stop already fades the music, whatever the others are doing, and each later engine starts another fade on the same music.

With two engines outside autospins, where engine 0 stops at 2.0 and engine 1 at 3.0, the present lines start a fade at 2.0 while engine 1 is still turning, and a second one at 3.0. What I want is no fade at 2.0 and one fade at 3.0. With a single engine nothing should change: it is both the first and the last to stop, so its fade starts where it does today.

One option is to take the fade out of the engine actions and run it as a second action once the parallel one completes. That would turn StopSlotAsync into two awaited steps, and I would have to decide what happens when the token is cancelled between them. Keeping the fade inside the engine action leaves one action and one token, as now, and the worker that returns the task from StopSlotAsync(token) needs no adjustment.

So the condition on the fade becomes a question about all engines. Each engine records its index when its sequence reaches the fade step, which comes after the wait for that engine, and the fade is allowed only when the number of recorded indices has reached the number of reel engines. I cannot simply attach the fade to the highest engine index, because landing delays are looked up per engine and any engine may be the last to finish.

The record has to belong to one stop sequence. If it were a field, a cancelled spin could leave indices behind, and the next spin would then fade too early. A HashSet<int> created in StopSlotAsync and passed to each engine action avoids any reset. A set is also safer than a counter here, because evaluating the condition twice for the same engine does not count that engine twice. If two engines stop in the same frame, their conditions should still be evaluated one after the other on the frame pulse, so only the second sees a full set.

The order inside the condition matters. The engine must be recorded before IsAutospins is read, otherwise a stop during autospins would go uncounted, and the last engine would see an incomplete set if the player switched autospins off midway. A consequence is that IsAutospins is now decisive only at the last engine's stop. If autospins are switched on between the first and last stop, no fade happens, whereas today the first engine has already started one. That fits the purpose of the condition, since the spin is in autospins by the time it finishes.

I keep creating one FadeStopSoundAction per engine action. Sharing a single instance between several sequences depends on how that class tolerates being owned twice, and that would still have to be checked. An instance whose condition returns false should simply never be started. The comments that describe the old order and the per-engine fade need rewriting, and the per-reel comment should say that the landing delay is read at build time, so that nobody moves the response call back.

A test should pin down both orders. With a fake landing animator whose delay depends on the last processed response, the delay used for a spin must come from that spin's response, including when the previous spin had a different value. With two engines stopping at different times outside autospins, there must be no fade after the first stop and exactly one after the second, whichever engine finishes last. With autospins on there must be no fade at all, and a spin that follows a cancelled one must still wait for all of its own engines.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the regular-game reel-stop sequence on every reel engine at once. StopSlotAsync
- * gives the landing animators the current and previous responses. It then starts one parallel
- * action made of a per-engine action from GetEngineStopAction. Each engine's action stops its
- * reels one by one with anticipation, landing delays and animations, then waits for the engine to
- * stop and may fade the base game music.
+ * first gives the landing animators the current and previous responses, because the landing delays
+ * are read while the actions are being built. It then starts one parallel action made of a
+ * per-engine action from GetEngineStopAction. Each engine's action stops its reels one by one with
+ * anticipation, landing delays and animations, then waits for the engine to stop. The engine that
+ * stops last may fade the base game music, so the music never fades while another engine is still
+ * spinning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +75,16 @@
 
         /// <summary>
         /// Anticipation is queried by reel index only, with no engine index. A new fade action is
-        /// created on each call, one per engine.
+        /// created on each call, one per engine, but only the one of the engine that stops last
+        /// can run. The landing animators must already hold the current response when this is
+        /// called.
         /// </summary>
-        private AbstractIntervalAction GetEngineStopAction(int engineIndex)
+        /// <param name="engineIndex">Index of the reel engine to stop.</param>
+        /// <param name="stoppedEngines">
+        /// Indices of the engines that have already stopped in this stop sequence. It is shared by
+        /// the actions of all engines.
+        /// </param>
+        private AbstractIntervalAction GetEngineStopAction(int engineIndex, HashSet<int> stoppedEngines)
         {
             var fadeStopSoundAction = new FadeStopSoundAction(_musicController.GetBaseGameMusic());
             var reelEngine = _multiReelEngine.ReelEngines[engineIndex];
@@ -89,6 +98,8 @@
                     // anticipated, hold for the summed landing-animator delay, stop the reel on
                     // the response holder's sub-view symbols for this engine and reel, then play
                     // the landing animation.
+                    // The landing delay is a plain value read while the action is being built, not
+                    // when the reel stops, so it depends on the response the animators hold now.
                     rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                         .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex))
                         .AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(engineIndex, reelIndex)))
@@ -102,16 +113,40 @@
                         .AddStopAllAnticipations();
                 })
                 .AddWaitSlotStop()
-                .AddCustomIf(fadeStopSoundAction, () => !_slotStateProvider.IsAutospins)
+                .AddCustomIf(fadeStopSoundAction, () => RegisterStopAndCheckFade(engineIndex, stoppedEngines))
                 .Build();
+        }
+
+        /// <summary>
+        /// Records that the engine has stopped and tells whether the base game music should fade
+        /// now. That is the case only for the last engine to stop, and only outside autospins.
+        /// </summary>
+        private bool RegisterStopAndCheckFade(int engineIndex, HashSet<int> stoppedEngines)
+        {
+            // The stop is recorded before autospins are checked, so that the last engine always
+            // sees the complete set, even if autospins are switched off during the stop.
+            stoppedEngines.Add(engineIndex);
+
+            if (stoppedEngines.Count < _multiReelEngine.ReelEngines.Count())
+            {
+                return false;
+            }
+
+            return !_slotStateProvider.IsAutospins;
         }
 
         public Task StopSlotAsync(CancellationToken token)
         {
-            var action = MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, GetEngineStopAction);
-            // The landing animators receive the response pair after the actions are built but
-            // before any of them start.
+            // The engine actions read the landing delays while they are being built, so the landing
+            // animators receive the response pair first.
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
+
+            // The set belongs to this stop sequence only, so a cancelled spin leaves nothing behind
+            // for the next one.
+            var stoppedEngines = new HashSet<int>();
+            var action = MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines,
+                engineIndex => GetEngineStopAction(engineIndex, stoppedEngines));
+
             // The returned task follows the action started on the frame pulse, using the caller's
             // token.
             return _framePulse.StartActionSafeAsync(action, token);
